When a run picks up nothing but earlier failures being retried, the department upload can hand back a LastChange older than the one it was given. The next run then starts further back and uploads departments that are already done. A run must never return an earlier LastChange than it received.

The upload of a single department is also buried in the run's bookkeeping, with every failure text written out twice. Separate the two so that each failure is worded once. Message texts, record results and their order must stay as they are.

The value at stake is the LastChange that a run returns, because the next run starts from it. At the end of the loop the code takes the maximum LastEdit over all the departments it read and assigns it to maxLastChange, falling back to the incoming lastChange only when that maximum is null. That is right as long as every row read is newer than the starting point, or has no LastEdit at all.

Retries break that assumption. Ids of records that failed earlier are forced into the selection, and nothing about being forced in makes a row recent. A department that failed some time ago, and has not been edited since, keeps its old LastEdit. If other departments moved the marker past it in the meantime, its LastEdit now lies before lastChange.

Take an incoming lastChange of 5 January and a run whose only row is department 9, a retry last edited on 3 January. The maximum is 3 January, it is not null, so the fallback is not used and maxLastChange becomes 3 January. The marker has moved back two days. The following run starts from there and goes through whatever was edited between the two dates again, although those departments were handled before.

No data is lost by this, but the work is wasted: each department in the reopened range is opened, saved and given a history update once more. If department 9 keeps failing and keeps being retried, the marker can probably swing back and forth between the two dates, since the repeated run finds the 5 January edit and moves forward, and the one after it may again see only the retry.

The cure is to treat the incoming value as a floor. maxLastChange already starts out equal to lastChange, so I only need to raise it when the newest LastEdit is later, rather than overwrite it. With the same input, 3 January is not greater than 5 January, the assignment is skipped and 5 January is returned. With edits on 6 and 8 January plus the retry from 3 January, the maximum is 8 January under both the present and the new logic.

The null cases come out unchanged. Max over the nullable LastEdit gives null for an empty list or when every row lacks an edit time, and a comparison between null and a date is false in C#, so maxLastChange keeps its initial value. That is the same answer the ?? fallback gives today, and no separate null check is needed. A newest LastEdit exactly equal to lastChange also makes no difference, because both values are the same.

I considered leaving retried rows out of the maximum instead. That means carrying the retry ids down to the end of the run and deciding what to do with a row that is both retried and freshly edited; such a row should move the marker. Comparing against the floor handles both situations without knowing why a row was selected, so it is the smaller and safer rule.

The other half of the work is the shape of the loop. Opening, adding and saving a department sits inside the code that keeps the result list. The three failing steps each build a SyncRecordResult, and each writes its text a second time for OnMessage. The two copies agree today, but nothing holds them together, and a correction to one is easily forgotten in the other. The add step is also nested two conditions deep.

I want the SpeedyCraft steps in a private method, SaveDepartment, that returns null when the department is saved and otherwise the text for the step that failed. The loop then has a single failure branch that gives that one string to both the record result and OnMessage. For department 12 named Lager, a failed Save gives the same sentence ending in "AvdelingsId 12 - Lager" in both places, exactly as now. I keep the present spelling in these texts, odd as one word is, because rewording messages is not what is asked for.

Returning a complete SyncRecordResult from the new method is the obvious alternative. It would pull the history update, the success message and the exception handling along with it, or split the building of results between two places. A plain string keeps the method about the department and leaves the results to the loop, where the finally block still adds exactly one per row. The price is that null means success, which I state in the summary comment.

Exceptions need care. The loop's own try stays where it is and the call to SaveDepartment is inside it, so anything thrown while opening, adding or saving still lands in the same catch and is recorded with ex.ToString(). That path sends no message today, and I leave it so. The catch and the failure branch now build the same kind of record, so a small static FailedResult covers both, with the department number as PK and the status FAILED.

Folding the nested add check into one condition keeps the order of calls. With Count above 0 the && stops before Add, so an existing department is never added again. With Count equal to 0, Add runs with the department number as before, and a false answer returns the same text. Either way the name is set and Save is called only once the earlier steps have succeeded.

Several comments have to follow. The file header says that the newest LastEdit seen becomes the LastChange handed back, which no longer holds without qualification. The comment on the forced ids should say that those rows may be older than @LastCompleted, since that is the fact that makes the floor necessary. Nothing changes in how the handler is created: the sync manager picks it by MyType and passes itself to the constructor, and both remain as they are.

A test should pin the marker first: a lone retry older than the incoming value returns the incoming value, a mix of old and new rows returns the newest, and an empty list or only null edit times returns the incoming value. After that, each of the three failing steps should give one FAILED record whose StatusDescription equals the message sent, and a thrown exception should give one FAILED record without stopping the rows after it. The SpeedyCraft object would have to be faked for those, and whether that is easy with the present sync manager still has to be checked.

@@ -5,7 +5,8 @@
  * and ids being retried. The rows are read in full through Dapper before any SpeedyCraft call.
  * Each row is then opened by its external id, added if absent, given its name and saved, and its
  * registry history is updated. The newest LastEdit seen becomes the LastChange handed back for the
- * next run.
+ * next run, unless it is older than the incoming LastChange. That can happen when only retried rows
+ * are read, and the incoming value is then handed back instead.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,8 @@
 
             var recordResults = new List<SyncRecordResult>();
 
+            // Starts at the incoming value and is only ever raised, so a run never hands back an
+            // earlier LastChange than the one it was given.
             var maxLastChange = lastChange;
 
             // With department sync off, the handler still reports SUCCESS and hands back the
@@ -86,7 +89,8 @@
                 
             }
 
-            // Ids of records that failed earlier are forced into the selection. DefaultIfEmpty(-1)
+            // Ids of records that failed earlier are forced into the selection whatever their
+            // LastEdit, so some rows may be older than @LastCompleted. DefaultIfEmpty(-1)
             // keeps the IN list from being empty, which SQL Server rejects: no retries gives
             // IN(-1), and retries of 5 and 9 give IN(5,9).
             var upsertedRecordIds = args.IncludeIDs.Cast<object>().Select(r => ((SyncFailedRecord)r).ID).DefaultIfEmpty(-1).ToArray();
@@ -126,48 +130,12 @@
                     OnProgress(new SyncProgressEventArgs(new SyncProgress(0, 0, count, totalCount, DisplayName)));
                     try
                     {
-                        var objSCDepartment = syncManager.objSCImpExp.CreateDepartmentObject();
-
-                        if (!objSCDepartment.Open($"DepartmentIDExt='{item.DepartmentNo}'", ""))
+                        // The same failure text goes to the record result and to the message.
+                        var failure = SaveDepartment(syncManager, item);
+                        if (failure != null)
                         {
-                            result = new SyncRecordResult
-                            {
-                                PK = item.DepartmentNo.ToString(),
-                                Status = SyncHandlerStatus.FAILED,
-                                StatusDescription = "FEIL: Kunne ikke koble til tblDepartment tabellen i SC databasen"
-                            };
-                            OnMessage("FEIL: Kunne ikke koble til tblDepartment tabellen i SC databasen");
-                            continue;
-                        }
-
-                        // Count 0 means no SpeedyCraft department has this external id yet. Add
-                        // creates it with the department number as that id, and Save then writes
-                        // the Description set below.
-                        if (objSCDepartment.Count == 0)
-                        {
-                            if (!objSCDepartment.Add(item.DepartmentNo.ToString()))
-                            {
-                                result = new SyncRecordResult
-                                {
-                                    PK = item.DepartmentNo.ToString(),
-                                    Status = SyncHandlerStatus.FAILED,
-                                    StatusDescription = $"FEIL: Kunne ikke opprette Avdeling til SC. Prøv igjen senere. Avdelings Id {item.DepartmentNo} - {item.Name}"
-                                };
-                                OnMessage($"FEIL: Kunne ikke opprette Avdeling til SC. Prøv igjen senere. Avdelings Id {item.DepartmentNo} - {item.Name}");
-                                continue;
-                            }
-                        }
-
-                        objSCDepartment.Description = item.Name;
-                        if (!objSCDepartment.Save())
-                        {
-                            result = new SyncRecordResult
-                            {
-                                PK = item.DepartmentNo.ToString(),
-                                Status = SyncHandlerStatus.FAILED,
-                                StatusDescription = $"FEIL: En feil oppstod under lagring av Acdeling til SC. Prøv igjen senere. AvdelingsId {item.DepartmentNo} - {item.Name}"
-                            };
-                            OnMessage($"FEIL: En feil oppstod under lagring av Acdeling til SC. Prøv igjen senere. AvdelingsId {item.DepartmentNo} - {item.Name}");
+                            result = FailedResult(item, failure);
+                            OnMessage(failure);
                             continue;
                         }
 
@@ -189,12 +157,7 @@
                     }
                     catch (Exception ex)
                     {
-                        result = new SyncRecordResult
-                        {
-                            PK = item.DepartmentNo.ToString(),
-                            Status = SyncHandlerStatus.FAILED,
-                            StatusDescription = ex.ToString()
-                        };
+                        result = FailedResult(item, ex.ToString());
                     }
                     finally
                     {
@@ -203,9 +166,15 @@
                 }
 
                 // Max over a nullable selector skips null LastEdit values and yields null when all
-                // are null or the list is empty; in that case the incoming lastChange is kept.
-                // Example: edits on 3 Jan and 5 Jan plus one null give 5 Jan.
-                maxLastChange = changedDepartments.Max(x => x.LastEdit) ?? lastChange;
+                // are null or the list is empty. A comparison with null is false, so the incoming
+                // lastChange is kept then, and also when the newest row is an older, retried one.
+                // Example: edits on 3 Jan and 5 Jan plus one null give 5 Jan if lastChange is
+                // 4 Jan, but leave it alone if lastChange is 6 Jan.
+                var newestLastEdit = changedDepartments.Max(x => x.LastEdit);
+                if (newestLastEdit > maxLastChange)
+                {
+                    maxLastChange = newestLastEdit.Value;
+                }
             }
             catch (Exception ex)
             {
@@ -232,5 +201,53 @@
         }
 
         #endregion
+
+        #region private methods ---------------------------------------------------
+
+        /// <summary>
+        /// Opens the SpeedyCraft department with this row's external id, adds it if absent, and
+        /// saves its name. Returns null when the department is saved, otherwise the text that
+        /// describes the step that failed. Exceptions are left to the caller.
+        /// </summary>
+        private string SaveDepartment(SpeedyCraftSyncManager syncManager, DepartmentModel item)
+        {
+            var objSCDepartment = syncManager.objSCImpExp.CreateDepartmentObject();
+
+            if (!objSCDepartment.Open($"DepartmentIDExt='{item.DepartmentNo}'", ""))
+            {
+                return "FEIL: Kunne ikke koble til tblDepartment tabellen i SC databasen";
+            }
+
+            // Count 0 means no SpeedyCraft department has this external id yet. Add creates it
+            // with the department number as that id, and Save then writes the Description set
+            // below.
+            if (objSCDepartment.Count == 0 && !objSCDepartment.Add(item.DepartmentNo.ToString()))
+            {
+                return $"FEIL: Kunne ikke opprette Avdeling til SC. Prøv igjen senere. Avdelings Id {item.DepartmentNo} - {item.Name}";
+            }
+
+            objSCDepartment.Description = item.Name;
+            if (!objSCDepartment.Save())
+            {
+                return $"FEIL: En feil oppstod under lagring av Acdeling til SC. Prøv igjen senere. AvdelingsId {item.DepartmentNo} - {item.Name}";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the record result for a department that could not be uploaded.
+        /// </summary>
+        private static SyncRecordResult FailedResult(DepartmentModel item, string description)
+        {
+            return new SyncRecordResult
+            {
+                PK = item.DepartmentNo.ToString(),
+                Status = SyncHandlerStatus.FAILED,
+                StatusDescription = description
+            };
+        }
+
+        #endregion
     }
 }
